When a computer's card passes the age cut-off, reading the device registry drops it silently, so a computer that has gone quiet looks the same as one that never had a card. A caller reading the registry should be able to ask, in the same read, which other computers were left out for their age, once each with their newest card and the most recently seen first. Callers that do not ask must get exactly the list they get today.

`ReadAll` ends by passing every collected card to `Filter` with `FloSyncConstants.RegistryMaxAge`, and `Filter` keeps an entry only when `nowUtc - e.UpdatedUtc <= maxAge`. Anything older falls out in that `Where` and nothing records it. The information is in memory at that moment, in `all`, but the caller receives only the survivors. A screen that wants to say that a computer has not been seen for a while therefore has nothing to work from.

The age test cannot simply be turned round inside the same chain. `Filter` tests age before it groups by device ID, which is fine for keeping devices, but the reverse test in that position would be wrong for a device with two cards, one old and one fresh: the old card would pass and the device would count as gone while it is also in the normal list. So the new `FilterOutdated` groups first, takes the newest card per device and only then asks whether that card is older than the cut-off. With `>` against the existing `<=`, a card exactly at the cut-off stays current, and for the same entries and arguments no device can land in both lists.

For the way in, I considered a second reading method, but it would go through the folder again, and the two passes could disagree if a card arrives between them. Widening the cut-off and leaving callers to sort out the ages would spread this rule around the program. An optional last parameter on `ReadAll` avoids both: the calls elsewhere pass three arguments and read the returned list, so they compile and behave as before, and the `return Filter(...)` line stays as it is. I leave the body of `Filter` alone too, because moving its age test could alter the order of devices that share a machine name.

Take a cut-off of 30 days as an example. A computer whose only card is 40 days old gives an empty result today; with the new argument the result is still empty, but the supplied list gains that one entry. A computer with one card 40 days old and another 2 days old is returned through its newer card, as now, and adds nothing to the supplied list. Null entries and the caller's own device ID are skipped just as in `Filter`; a null own ID excludes nobody.

Entries are added to the supplied list, not swapped in for its contents, so a caller that reuses a list has to clear it, and the summary says that they are added. If enumeration of the folder fails partway, the existing `catch` lets the method go on with what was collected, so a device whose fresh card was not reached could appear as outdated for that one read. That suits a display, but nothing should be deleted on the strength of it. Tests should pin down the exact boundary, the old-plus-fresh pair, the exclusion of the own device, the newest-first order, and an unchanged result with and without the extra argument.

@@ -170,7 +170,7 @@
         catch { return 0; }
     }
 
-    /// <summary>Keep only usable entries: not this device, and updated within the cut-off (an old card means a device that is gone). One entry per device: when the same ID shows up in more than one card, the most recently updated one wins. Sorted by machine name.</summary>
+    /// <summary>Keep only usable entries: not this device, and updated within the cut-off (an old card means a device that is gone; FilterOutdated gives those). One entry per device: when the same ID shows up in more than one card, the most recently updated one wins. Sorted by machine name.</summary>
     public static List<FloSyncDeviceEntry> Filter(IEnumerable<FloSyncDeviceEntry?> entries, string? ownDeviceId, DateTime nowUtc, TimeSpan maxAge) =>
         entries
             .Where(e => e is not null && !string.Equals(e.DeviceId, ownDeviceId, StringComparison.OrdinalIgnoreCase) && nowUtc - e.UpdatedUtc <= maxAge)
@@ -180,8 +180,26 @@
             .OrderBy(e => e.Machine, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>The devices Filter leaves out for their age: not this device, and even the newest card is older than the cut-off. One entry per device, its newest card; the most recently seen device comes first.</summary>
+    public static List<FloSyncDeviceEntry> FilterOutdated(IEnumerable<FloSyncDeviceEntry?> entries, string? ownDeviceId, DateTime nowUtc, TimeSpan maxAge) =>
+        entries
+            .Where(e => e is not null && !string.Equals(e.DeviceId, ownDeviceId, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e!)
+            .GroupBy(e => e.DeviceId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderByDescending(e => e.UpdatedUtc).First())
+            // The age is tested after the newest card is chosen, so an old second card of a device
+            // that is still active does not list it here.
+            .Where(e => nowUtc - e.UpdatedUtc > maxAge)
+            .OrderByDescending(e => e.UpdatedUtc)
+            .ThenBy(e => e.Machine, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>Read every card in the folder (one bad or unreadable file never breaks the rest) and keep the usable ones. A card that cannot be read is rebuilt from its link file when possible, otherwise it is logged once.</summary>
-    public static List<FloSyncDeviceEntry> ReadAll(string folder, string? ownDeviceId, DateTime nowUtc)
+    /// <param name="folder">The registry folder.</param>
+    /// <param name="ownDeviceId">The device to leave out, or null to leave out none.</param>
+    /// <param name="nowUtc">The time the age of each card is measured against.</param>
+    /// <param name="outdated">When given, the devices left out for their age are added to it (see FilterOutdated).</param>
+    public static List<FloSyncDeviceEntry> ReadAll(string folder, string? ownDeviceId, DateTime nowUtc, List<FloSyncDeviceEntry>? outdated = null)
     {
         var all = new List<FloSyncDeviceEntry?>();
         try
@@ -211,6 +229,8 @@
             }
         }
         catch { }   // a folder that cannot be read just shows as empty
+        // Same cards and same cut-off as the result below, so a device is never in both lists.
+        outdated?.AddRange(FilterOutdated(all, ownDeviceId, nowUtc, FloSyncConstants.RegistryMaxAge));
         // Filtering runs after the loop so duplicate IDs across files, including rebuilt ones, are
         // settled by the newest update time.
         return Filter(all, ownDeviceId, nowUtc, FloSyncConstants.RegistryMaxAge);
